When TriggerEffectCount is 2 or more, the trigger pulses run into each other. A pulse takes 1.4 s to settle, but the next one starts after 0.9 s, so only the last is ever seen to come to rest. During a fade-in, the extra pulses also make the element turn opaque sooner than a single pulse does. Each pulse should play to its end, followed by a short rest at normal size, and the fade-in should take equally long for any count. A negative count should behave like 0. The longer total running time is accepted; a single pulse must look as it does now.

The trigger effect is built pulse by pulse. For every pulse the present loop creates its own ScaleX and ScaleY animation and places it with a BeginTime of i * 900 ms, plus 0.1 s for later pulses when a fade-in is wanted. Inside a pulse the last keyframe sits at begin + 1.4 s, so a pulse is 1.4 s long while the distance between pulses is only 0.9 s. That mismatch is the whole cause of the overlap.

The constants point the same way. TriggerEffectDurationMillis is 600 and TriggerEffectPauseDurationMillis is 300, and together they give exactly the 900 written as a literal in the loop. The intent reads as a pulse followed by a pause, but the duration does not match the keyframes, which run to 1.4 s. The pause is therefore swallowed, and a further half second of the pulse with it.

With a count of 2 and no fade-in, the present code runs pulse 0 from 0 to 1.4 s and pulse 1 from 0.9 to 2.3 s. Between 0.9 and 1.4 s two animations in one storyboard drive the same ScaleX. WPF layers such animations in child order, so the later one wins once it starts. The small closing swings of pulse 0 and its return to 1 never reach the screen, and the element is thrown back into the 1.35 swing instead.

The opacity has a similar flaw. In a fade-in, each pulse adds an opacity animation without a BeginTime, so all of them start with the storyboard. The first reaches 1 at begin + 0.1 s, which is 0.2 s because its begin is 0.1 s. Later pulses have a begin of 0 and reach 1 at 0.1 s. As the later child wins, a count of 2 fades in twice as fast as a count of 1, which nobody would expect from a setting that only counts pulses.

The smallest cure would be to change the 900 to 1700 and keep an animation pair per pulse. That would separate the pulses, but it would leave several animations stacked on one property, with the result resting on their order and on earlier ones holding their end value. I prefer a single keyframe collection for the whole sequence, played by one ScaleX and one ScaleY animation. Then there is one value per moment by construction, and a pulse cannot cover another.

Another possibility is to keep the 0.9 s spacing and cut the earlier pulses short deliberately. It would keep today's running time, but it would also keep the fault: the method describes a pulse as decaying and settling on 1, and that should hold for every pulse and not just the last. Since the pause constant already exists, I let it mean what it says and set the duration constant to the 1400 ms the keyframes really take.

The begin of pulse i becomes the optional 0.1 s delay plus i times 1700 ms, and the key times already add to begin, so they become positions in the whole sequence with no change to them. The ten frames of a pulse go into a plain array first and are then appended to the shared collection. The shape of the pulse stays written where it is, and the X and Y animations continue to share their frames so the element scales evenly.

One detail is easy to miss when the pulses join one timeline. Linear keyframes interpolate from the previous frame, so after the 1 at 1.4 s the next target would be 1.35 at 1.85 s, and the element would creep upward through the entire pause. Every pulse after the first therefore needs a frame of value 1 at its own begin. With it, the scale rests at 1 from 1.4 to 1.7 s and then swings to 1.35 in 0.15 s, just as a single pulse does from normal size.

Working the same inputs through the new lines: a count of 2 without fade-in has its first pulse ending at 1.4 s, a rest until 1.7 s, and the second pulse ending at 3.1 s instead of 2.3 s. With fade-in, the first pulse ends at 1.5 s, the second begins at 1.8 s and ends at 3.2 s, where today it ends at 2.4 s. A count of 1 without fade-in still ends at 1.4 s, and with fade-in at 1.5 s, with the same first swing, so the common single pulse is untouched.

For opacity I keep one animation, created while the first pulse is built, because that is the pulse whose begin carries the 0.1 s delay. It rises from 0 at time 0 to 1 at 0.2 s whatever the count is. Its own fill behaviour is left at the default, so it holds 1 while the remaining pulses play, as the first pulse's opacity animation already does with a count of 1.

The count itself needs care. Today only a count equal to 0 takes the early way out; a negative one skips the loop and leaves the storyboard empty, even when a fade-in was asked for. The new code creates the scale animations after the loop, so a negative count would reach them with no keyframes at all. Testing for repeatCount <= 0 avoids that and gives a negative count the plain fade-in that 0 gets. Without fade-in both still add nothing.

The cost is duration. Every pulse beyond the first adds 0.8 s compared with today, so a count of 3 without fade-in ends at 4.8 s instead of 3.2 s. Whatever treats the element as busy while its storyboard runs will probably do so for that much longer. I consider that the honest price of letting the pulses finish, and elements that use a count of 1 do not pay it.

The duration constant has to agree with the last key time of the pulse, which stays a literal 1.4 among the other literals. I could derive one from the other, but rewriting ten entries for it would hide the real change, so I state the dependency at the constant. The comments on the count property, on the fade-in call and on the builder also describe per-pulse opacity or the old negative case, and they have to be brought in line.

A test should build the storyboard for counts of -1, 0, 1, 2 and 3, with and without fade-in, and look at its children. For any positive count there should be one animation per scale axis, plus exactly one for opacity when fading in. For 2 without fade-in, the key times should never decrease, the value should be 1 at both 1.4 and 1.7 s, and the last frame should be 1 at 3.1 s. The opacity frame of value 1 should stand at 0.2 s for every positive count, and -1 should give the same children as 0.

@@ -37,9 +37,9 @@
                                                 new FrameworkPropertyMetadata(false, IsFadeInOutEffectEnabledChanged));
 
         /// <summary>
-        /// Sets the number of pulses AddTriggerEffectAnimation builds. The default 0 adds no pulse,
-        /// so a trigger storyboard gets no children and a fade-in falls back to the plain fade-in.
-        /// A negative value adds nothing at all, not even the fade-in.
+        /// Sets the number of pulses AddTriggerEffectAnimation plays one after the other. The
+        /// default 0 adds no pulse, so a trigger storyboard gets no children and a fade-in falls
+        /// back to the plain fade-in. A negative value is treated like 0.
         /// </summary>
         public static readonly DependencyProperty TriggerEffectCountProperty =
             DependencyProperty.RegisterAttached("TriggerEffectCount", typeof (int),
@@ -84,7 +84,14 @@
         /// whole fade-out, where scale and opacity both go to 0 in 200 ms.
         /// </summary>
         private const int ShrinkDurationMillis = 200;
-        private const int TriggerEffectDurationMillis = 600;
+        /// <summary>
+        /// The length of one pulse. It must match the last key time of the pulse keyframes in
+        /// AddTriggerEffectAnimation, because the next pulse is placed relative to it.
+        /// </summary>
+        private const int TriggerEffectDurationMillis = 1400;
+        /// <summary>
+        /// How long the element rests at its normal size between two pulses.
+        /// </summary>
         private const int TriggerEffectPauseDurationMillis = 300;
         /// <summary>
         /// The scale a fade-in starts from and a fade-out ends at. With the centred origin, 0
@@ -341,8 +348,8 @@
             // Add size scaling keyframes
             if (GetTriggerValue(frameworkElement) != null)
             {
-                // Passing true adds an opacity animation to each pulse and shifts the first
-                // pulse's keyframes by 0.1 s.
+                // Passing true adds one opacity animation for the whole sequence and shifts all
+                // pulses by 0.1 s.
                 storyboard.AddTriggerEffectAnimation(frameworkElement, true);
             }
             else
@@ -520,19 +527,20 @@
         }
 
         /// <summary>
-        /// Appends one pair of scale animations per TriggerEffectCount. Each pulse swings through
-        /// decaying values (1.35, 0.65, 1.35, 0.65, 1.3, 0.76, 1.18, 0.88, 1.06) and settles on 1,
-        /// 1.4 s after its keyframe origin. When addFadeInEffect is true, each pulse also gets an
-        /// opacity animation from 0 to 1.
+        /// Appends one pair of scale animations that plays TriggerEffectCount pulses in sequence.
+        /// Each pulse swings through decaying values (1.35, 0.65, 1.35, 0.65, 1.3, 0.76, 1.18,
+        /// 0.88, 1.06) and settles on 1, 1.4 s after its begin. The element then rests at 1 for
+        /// 0.3 s before the next pulse. When addFadeInEffect is true, a single opacity animation
+        /// from 0 to 1 accompanies the first pulse.
         /// </summary>
         private static void AddTriggerEffectAnimation(this Storyboard storyboard, FrameworkElement frameworkElement,
                                                       bool addFadeInEffect)
         {
             // Retrieve repeat count
             int repeatCount = GetTriggerEffectCount(frameworkElement);
-            // A count of zero adds no pulse. The fade-in storyboard then uses the plain fade-in
-            // animation instead.
-            if (repeatCount == 0)
+            // A count of zero or less adds no pulse. The fade-in storyboard then uses the plain
+            // fade-in animation instead.
+            if (repeatCount <= 0)
             {
                 if (addFadeInEffect)
                 {
@@ -542,22 +550,36 @@
             }
 
             // Delay if fade-in also required
-            TimeSpan beginFasterMillis = addFadeInEffect ? TimeSpan.FromSeconds(0.1) : TimeSpan.FromSeconds(0);
+            TimeSpan delay = addFadeInEffect ? TimeSpan.FromSeconds(0.1) : TimeSpan.FromSeconds(0);
+
+            // Collects the keyframes of all pulses, so that one animation per axis plays the whole
+            // sequence and no pulse can cover the end of the previous one.
+            var scaleKeyFrames = new DoubleKeyFrameCollection();
 
             for (int i = 0; i < repeatCount; i++)
             {
-                // Trace with fade-in and a count of 2. Pulse 0 has begin 0.1 s and BeginTime 0, so
-                // its keyframes run from 0.25 s to 1.5 s. Pulse 1 has begin 0 and BeginTime 0.1 +
-                // 0.9 = 1.0 s, so it runs from 1.15 s to 2.4 s. Without fade-in, the pulses start
-                // at 0 and 0.9 s and end at 1.4 and 2.3 s. Consecutive pulses therefore overlap by
-                // 0.5 s on the same ScaleX and ScaleY properties.
-                TimeSpan begin = (i == 0) ? beginFasterMillis : TimeSpan.FromSeconds(0);
-                TimeSpan beginFaster = (i != 0) ? beginFasterMillis : TimeSpan.FromSeconds(0);
+                // Trace with fade-in and a count of 2. Pulse 0 begins at 0.1 s and its keyframes
+                // run from 0.25 s to 1.5 s. The element rests until pulse 1 begins at 1.8 s, whose
+                // keyframes run from 1.95 s to 3.2 s. Without fade-in, the pulses begin at 0 and
+                // 1.7 s and end at 1.4 and 3.1 s.
+                TimeSpan begin = delay +
+                                 TimeSpan.FromMilliseconds(i * (TriggerEffectDurationMillis +
+                                                                TriggerEffectPauseDurationMillis));
+
+                if (i > 0)
+                {
+                    // Holds the normal size until the pause is over. Without this keyframe, the
+                    // scale would already drift towards the first swing during the pause.
+                    scaleKeyFrames.Add(new LinearDoubleKeyFrame
+                                       {
+                                           Value = 1,
+                                           KeyTime = KeyTime.FromTimeSpan(begin)
+                                       });
+                }
 
                 // In a fade-in, the first pulse grows from the start scale 0 to 1.35 over 0.25 s.
-                // In a trigger-only storyboard, it swings from the base scale 1 to 1.35 over 0.15
-                // s.
-                var scaleKeyFrames = new DoubleKeyFrameCollection
+                // Every other pulse swings from the normal scale 1 to 1.35 over 0.15 s.
+                var pulseKeyFrames = new DoubleKeyFrame[]
                                      {
                                          // begin --> begin + 600
                                          new LinearDoubleKeyFrame
@@ -626,40 +648,14 @@
                                          }
                                      };
 
-                // Set render transforms
-                var scaleXAnimation = new DoubleAnimationUsingKeyFrames
-                                      {
-                                          BeginTime =
-                                              beginFaster +
-                                              TimeSpan.FromMilliseconds(i * 900),
-                                          KeyFrames = scaleKeyFrames
-                                      };
-                // The X and Y animations share one keyframe collection and one BeginTime, so each
-                // pulse scales the element uniformly.
-                Storyboard.SetTarget(scaleXAnimation, frameworkElement);
-                Storyboard.SetTargetProperty(scaleXAnimation,
-                                             new PropertyPath(
-                                                 "(FrameworkElement.RenderTransform).(ScaleTransform.ScaleX)"));
-
-                var scaleYAnimation = new DoubleAnimationUsingKeyFrames
-                                      {
-                                          BeginTime =
-                                              beginFaster +
-                                              TimeSpan.FromMilliseconds(i * 900),
-                                          KeyFrames = scaleKeyFrames
-                                      };
-                Storyboard.SetTarget(scaleYAnimation, frameworkElement);
-                Storyboard.SetTargetProperty(scaleYAnimation,
-                                             new PropertyPath(
-                                                 "(FrameworkElement.RenderTransform).(ScaleTransform.ScaleY)"));
-
-                storyboard.Children.Add(scaleXAnimation);
-                storyboard.Children.Add(scaleYAnimation);
-
-                // The opacity animation has no BeginTime, so each one starts with the storyboard.
-                // The first (begin 0.1 s) reaches 1 at 0.2 s, and later ones (begin 0) reach it at
-                // 0.1 s; all of them run in parallel on Opacity.
-                if (addFadeInEffect)
+                foreach (DoubleKeyFrame keyFrame in pulseKeyFrames)
+                {
+                    scaleKeyFrames.Add(keyFrame);
+                }
+
+                // Only the first pulse fades in. Its opacity animation starts with the storyboard,
+                // reaches 1 at 0.2 s (begin 0.1 s) and holds that value during the later pulses.
+                if (addFadeInEffect && i == 0)
                 {
                     // Add opacity-dimming keyframes
                     var fadeAnimation = new DoubleAnimationUsingKeyFrames();
@@ -667,7 +663,7 @@
                                            {
                                                new LinearDoubleKeyFrame
                                                {
-                                                   // The explicit 0 at time 0 makes each opacity
+                                                   // The explicit 0 at time 0 makes the opacity
                                                    // animation start hidden, whatever the element's
                                                    // opacity was before.
                                                    Value = 0,
@@ -687,6 +683,22 @@
                     storyboard.Children.Add(fadeAnimation);
                 }
             }
+
+            // Set render transforms
+            var scaleXAnimation = new DoubleAnimationUsingKeyFrames {KeyFrames = scaleKeyFrames};
+            Storyboard.SetTarget(scaleXAnimation, frameworkElement);
+            Storyboard.SetTargetProperty(scaleXAnimation,
+                                         new PropertyPath("(FrameworkElement.RenderTransform).(ScaleTransform.ScaleX)"));
+
+            // Shares the X keyframes, so each pulse scales the element uniformly.
+            var scaleYAnimation = new DoubleAnimationUsingKeyFrames {KeyFrames = scaleKeyFrames};
+            Storyboard.SetTarget(scaleYAnimation, frameworkElement);
+            Storyboard.SetTargetProperty(scaleYAnimation,
+                                         new PropertyPath("(FrameworkElement.RenderTransform).(ScaleTransform.ScaleY)"));
+
+            // Add children to store board
+            storyboard.Children.Add(scaleXAnimation);
+            storyboard.Children.Add(scaleYAnimation);
         }
     }
 }
